A failed speed-test presign tells its caller which case it is, but not whether asking again is worthwhile. ValidationError and ServerError each cover several status codes, so a rate limit looks the same as a malformed request, and a brief outage the same as an endpoint that does not exist. Every caller has to interpret the numbers itself. We want any presign result to answer whether the same request could succeed on a repeat, consistently for a given status whichever case carries it. Existing cases, their data and their text output must stay as they are.

SpeedTestPresignResult is a closed set of nested records, and today each one is only a bag of data. Ok holds the response, Forbidden and EventNotFound hold a message, ValidationError and ServerError hold a status and a message, and NetworkError holds a NetworkErrorKind. Nothing on the base type says anything about the outcome beyond its case. The connection test matches on these cases, which works for choosing what to report, but the case alone cannot settle whether a second attempt makes sense.

The cause is that two of the cases are deliberately broad. The comment above ValidationError says that one case can stand for several codes. A ValidationError with 422 means the request itself is wrong and will be wrong again, while one with 429 means only that it came too soon. ServerError has the same split: 503 is usually a passing condition, whereas 501 says the server does not support what was asked. A caller who wants that distinction has to match the case, pull out StatusCode and keep its own list of codes.

I put the question on the base record as a virtual method, IsTransientFailure, that returns false unless a case overrides it. False is the right default: success needs no repeat, and Unauthorized, SubscriptionRequired, Forbidden and EventNotFound all need something to change before the answer can differ. Those five declarations therefore stay untouched. Making the member abstract would force each of them to spell out the same false, which adds noise without adding information.

Splitting the broad cases, with a separate record for rate limiting for instance, is the other obvious route. I reject it because the client already constructs the present cases and the connection test already matches on them. A new case would fall through existing switches, and a 429 that arrives as ValidationError today would stop matching there. A question asked of the existing records leaves all of that working as it does now.

ValidationError and ServerError both hand their number to one private helper, IsTransientStatus. I do not want to assume which case a given code ends up in; the client probably sorts by range, but the answer should not depend on it. The helper accepts 408 and 429, refuses 501 and 505, accepts the rest of 500 to 599, and refuses everything else. The two refusals have to come before the range, because both numbers lie inside it. An unexpected number such as 0 or 302 lands on false, which is the cautious side.

Take ValidationError(429, "slow down"). At present a caller gets the number 429 and the text, and must know what 429 implies; with the method, IsTransientFailure gives true, and the same record with 422 gives false. ServerError(503, "busy") gives true and ServerError(501, "no") gives false. ServerError(429, "slow down") gives true as well, matching its ValidationError counterpart. The client can pass a null message when the error body has none, and that does no harm here because the message is never read.

NetworkError answers true for every kind, since it carries no status and so records no refusal by the server. It still has to be checked whether some NetworkErrorKind value describes a lasting fault, such as a bad certificate; if so, that kind deserves its own answer later. The member is a method rather than a property for a concrete reason: a record prints its public properties in ToString, so a property would quietly change the text of all eight cases. Equality is unaffected too, because no state is added. The only import needed is System.Net, for the named status codes.

A test should pin the boundaries: 408, 429, 500, 503 and 599 true, and 400, 422, 499, 501, 505 and 600 false, each through both status-carrying cases. It should also hold Ok and the four plain refusals to false and NetworkError to true, and compare ToString for one case with its present text. Nothing begins retrying because of this. Whether the connection test uses the answer, and how long it waits after a 429, remains a decision for that caller.

@@ -5,28 +5,63 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace SysaVan.Booth.Models;
 
 /// <summary>Discriminated result of the speed-test-presign exchange.</summary>
 public abstract record SpeedTestPresignResult
 {
+    /// <summary>
+    /// Whether sending the same request again could succeed with nothing else changed first.
+    /// False for success and for every case that does not override it.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property: public properties of a record end up in its ToString output.
+    /// </remarks>
+    public virtual bool IsTransientFailure() => false;
+
     public sealed record Ok(SpeedTestPresignResponse Response) : SpeedTestPresignResult;
     /// <summary>
     /// Both this case and ServerError keep the numeric status, so one case can stand for several
     /// codes.
     /// </summary>
-    public sealed record ValidationError(int StatusCode, string Message) : SpeedTestPresignResult;
+    public sealed record ValidationError(int StatusCode, string Message) : SpeedTestPresignResult
+    {
+        public override bool IsTransientFailure() => IsTransientStatus(StatusCode);
+    }
     public sealed record Unauthorized() : SpeedTestPresignResult;
     public sealed record SubscriptionRequired() : SpeedTestPresignResult;
     public sealed record Forbidden(string Message) : SpeedTestPresignResult;
     public sealed record EventNotFound(string Message) : SpeedTestPresignResult;
-    public sealed record ServerError(int StatusCode, string Message) : SpeedTestPresignResult;
+    public sealed record ServerError(int StatusCode, string Message) : SpeedTestPresignResult
+    {
+        public override bool IsTransientFailure() => IsTransientStatus(StatusCode);
+    }
     /// <summary>
     /// Carries only a NetworkErrorKind, with no status code or message, unlike the HTTP-derived
     /// cases.
     /// </summary>
-    public sealed record NetworkError(NetworkErrorKind Kind) : SpeedTestPresignResult;
+    public sealed record NetworkError(NetworkErrorKind Kind) : SpeedTestPresignResult
+    {
+        // There is no status here, so no refusal by the server to respect, whatever the kind.
+        public override bool IsTransientFailure() => true;
+    }
+
+    /// <summary>
+    /// Judges a status by its meaning, not by the case that carries it, so that ValidationError
+    /// and ServerError agree on every code.
+    /// </summary>
+    private static bool IsTransientStatus(int statusCode) => statusCode switch
+    {
+        (int)HttpStatusCode.RequestTimeout => true,
+        (int)HttpStatusCode.TooManyRequests => true,
+        // These two sit in the 5xx range but describe what the server lacks, not a passing fault.
+        (int)HttpStatusCode.NotImplemented => false,
+        (int)HttpStatusCode.HttpVersionNotSupported => false,
+        >= 500 and <= 599 => true,
+        _ => false,
+    };
 }
 
 public sealed record MediaVariantDto
